On the maximum, minimum and reorder point page, pressing proceed sends the generation request at once, whatever the boxes hold. The configured percentages and decimal count arrive some time after the page opens, so an early press can go out with blank percentages or the default decimals, and nobody is told. Text that is not a number, negative figures or a date range that ends before it starts go out as well. Generation should refuse unusable figures, saying which ones, and ask for confirmation while configured values are still missing. Print-only requests should keep working as they do now.

Imprimir has a single condition today: if no request is outstanding, it sets Imprimiendo and goes straight on to build the service object and the report title. Nothing between the button and the request looks at what the boxes contain. The header comment says the filter boxes are packed into one string array and posted, so a blank or mistyped figure travels as plain text and only the server can object to it.

The blank case is easy to reach without any mistake by the user. The three percentages and the decimal count are requested when the page loads and filled by callbacks. The comment over the decimal request already admits that the count may still be 2 if a request is sent before the callback arrives. The percentages have the same weakness, because Imprimir sends the contents of the text boxes and those are copied from configuration only when each reply comes in.

So there are two separate conditions to deal with. One is a figure that cannot be used whatever the timing: blank, not numeric, negative, or a pair of dates in the wrong order. The other is a figure that looks fine but may not be the configured one yet. I want the first to stop generation and the second to be put to the user, because only the user knows whether the present values are good enough.

I considered simply disabling the proceed button, or queueing the press, until all four replies have arrived. The trouble is that these calls take only a success callback here, and I cannot assume it runs when the service fails. If one reply never came, the page would stay locked for the whole visit. An OK/Cancel question gives the same warning and always leaves a way forward, so I prefer it.

To know what is missing I keep a list of pending names, filled from the start with the decimal count and the three percentages. Each callback takes its own name off through ConfiguracionRecibida. A list of names is better than a counter because the notice can say exactly which values are outstanding, and taking off a name twice does no harm.

Where the name is taken off matters. The percentage callbacks only do something when the reply is non-empty, so a company with nothing configured answers with an empty string. That is still an answer, and the name has to leave the list in that case too. I therefore call ConfiguracionRecibida ahead of the emptiness test for the percentages. For the decimal count I call it after the value has been parsed: if the parsing throws, the count really is still the default, and it is right to keep warning about it.

The percentage callbacks use int.Parse, so a configured "12.5" throws and never reaches the field. I leave that alone, since changing how configuration is read is a different matter. If the box is blank when that happens, the new check asks the user to type the percentage instead of letting the blank go out.

For the numbers, I parse with NumberStyles.Number and the current culture. The page shows percentages with the format ##,##0.00, so a configured 1500 appears as 1,500.00, and the check must accept the page's own output, thousands separator included. Zero is accepted, because nothing here says that a zero percentage is wrong. The months box may be blank, since the date range is a separate pair of boxes and the two are probably alternatives; if something is typed there, it must be a number that is not negative.

For the dates, I complain only when both are set and the first falls after the last. An open end is left as it is today. I compare only the date part, so two times on the same day can never be reported as reversed.

Take a page where the user presses proceed before any reply and the three percentage boxes are blank. Under the present lines Imprimiendo becomes true and the request is built with three empty strings. Under the new ones RevisarNumero adds three lines, the first being "- Falta capturar el porcentaje para mínimo.", the notice adds which configured values are still awaited, and nothing is sent. Now take boxes holding 15.00, 1,500.00 and 20.00 with all replies in, blank months and a range from the 1st to the 30th: no problem is found, nothing is pending, and the request goes out with no extra question. Turn that range into the 20th to the 10th and the only complaint is about the dates.

The check has to sit inside the Imprimiendo test but before the flag is set. The flag is cleared only in the response handler, so refusing after setting it would leave the page deaf to every later press. Placed before it, a refusal leaves the flag false and the user can correct the box and press again.

The check applies only when soloImprimir is false. Print-only mode takes the figures as already generated, judging by its title, so blocking it over a blank percentage would take away something that works today. The page is built by the main screen through its parameterless constructor, and that stays untouched, as does the signature of Imprimir with its optional argument.

Proceed reaches Imprimir from both a mouse-down handler and a click handler, according to the header's mention of several proceed handlers. A modal box opened on mouse down should swallow the release, so I expect one notice per press, but this has to be checked by hand in the browser. All problems are gathered into one message for the same reason of not pestering: a user with three blank boxes sees one box, not three in a row.

Tests should pin down the edges: blank, "abc" and "-5" in a percentage refuse, while "0" and "1,500.00" pass under a culture with a comma as thousands separator; blank months pass and "abc" does not; equal dates pass and reversed ones refuse. They should also cover an empty configuration reply leaving the pending list, Cancel sending nothing, OK sending the request, a refused press followed by a corrected one going through, and print-only mode sending with blank percentages and showing no notice.

@@ -3,7 +3,9 @@
  * page. On first load it binds a report model and hooks the host page's print button. It then asks
  * the services for the key mask, the decimal count and three configured percentages, and restores
  * the last used filters from isolated storage. The proceed button handlers call Imprimir in
- * generation mode and the host print button calls it in print-only mode. Imprimir packs the filter
+ * generation mode and the host print button calls it in print-only mode. In generation mode it
+ * first refuses unusable percentages, months or dates, and asks for confirmation while configured
+ * values are still on their way; print-only mode skips that check. Imprimir then packs the filter
  * boxes into one string array, posts it to a server endpoint, and on the reply opens the report
  * viewer and saves the bound model for the next visit.
  */
@@ -14,6 +16,7 @@
 using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Collections.Generic;
+using System.Globalization;
 using VelleLio.Silverlight.Base;
 using VelleLio.Silverlight.Controls;
 using Lite.Library;
@@ -43,6 +46,34 @@
         /// end.
         /// </summary>
         bool _cargoForma = false;
+        #endregion
+
+        #region Configuracion pendiente
+        /// <summary>
+        /// Names of the configured values, written the way the user reads them in the notices shown
+        /// before a generation.
+        /// </summary>
+        const string _nombreDecimales = "número de decimales";
+        const string _nombrePorcentajeMinimo = "porcentaje para mínimo";
+        const string _nombrePorcentajeMaximo = "porcentaje para máximo";
+        const string _nombrePorcentajeReorden = "porcentaje para punto de reorden";
+
+        /// <summary>
+        /// Title of the notices shown before a generation.
+        /// </summary>
+        const string _tituloAvisos = "Generación de máximos y mínimos";
+
+        /// <summary>
+        /// Configured values whose reply has not arrived yet. It starts with all of them and each
+        /// service callback takes its own name off.
+        /// </summary>
+        List<string> _configuracionPendiente = new List<string>
+        {
+            _nombreDecimales,
+            _nombrePorcentajeMinimo,
+            _nombrePorcentajeMaximo,
+            _nombrePorcentajeReorden
+        };
         #endregion
 
         #region Numericas
@@ -162,17 +193,27 @@
                 // Numero de decimales usar
                     string clave = "DiversosInventarioDecimales";
                     // Runs asynchronously, so the decimal count may still be 2 if a request is
-                    // sent before this callback arrives.
-                    Servicios.ServiciosArticulo.ObtenerValorXCampo(clave, (send, args) => { if (!string.IsNullOrEmpty(send.ToString())) { _numeroDecimalesUsar = int.Parse(send.ToString()); } });
+                    // sent before this callback arrives; until then it is listed as pending and
+                    // generation asks the user before going on.
+                    Servicios.ServiciosArticulo.ObtenerValorXCampo(clave, (send, args) =>
+                        {
+                            if (!string.IsNullOrEmpty(send.ToString()))
+                            {
+                                _numeroDecimalesUsar = int.Parse(send.ToString());
+                            }
+                            ConfiguracionRecibida(_nombreDecimales);
+                        });
 
                 // Porcentaje para maximo de inventario
                     int idEmpresa = PaginaPrincipal._datosConexion.idEmpresa;
                     int idSucursal = PaginaPrincipal._datosConexion.idSucursal;
                     string claveDeBusq = "DiversosInventariosPorcentajeParaMaximodeInventarios";
                     // The reply is shown with the format ##,##0.00, so a configured 15 appears as
-                    // 15.00 and 1500 as 1,500.00.
+                    // 15.00 and 1500 as 1,500.00. An empty reply is an answer too, so the value
+                    // stops being pending before the reply is looked at.
                     Servicios.ServiciosArticulo.ObtenerValorXCampo(idEmpresa, idSucursal, claveDeBusq, (send, args) =>
                         {
+                            ConfiguracionRecibida(_nombrePorcentajeMaximo);
                             if (!string.IsNullOrEmpty(send.ToString())) 
                             {                                              
                                 _porcentajeParaMaximo = int.Parse(send.ToString());
@@ -186,6 +227,7 @@
                     claveDeBusq = "DiversosInventariosPorcentajeParaMinimodeInventarios";
                     Servicios.ServiciosArticulo.ObtenerValorXCampo(idEmpresa, idSucursal, claveDeBusq, (send, args) =>
                         {
+                            ConfiguracionRecibida(_nombrePorcentajeMinimo);
                             if (!string.IsNullOrEmpty(send.ToString()))
                             {
                                 _porcentajeParaMinimo = int.Parse(send.ToString());
@@ -199,6 +241,7 @@
                     claveDeBusq = "DiversosInventariosPorcentajeParaPuntodeReorden";
                     Servicios.ServiciosArticulo.ObtenerValorXCampo(idEmpresa, idSucursal, claveDeBusq, (send, args) =>
                         {
+                            ConfiguracionRecibida(_nombrePorcentajeReorden);
                             if (!string.IsNullOrEmpty(send.ToString()))
                             {
                                 _porcentajeParaPReorden = int.Parse(send.ToString());
@@ -224,6 +267,31 @@
         private void CargarDatosIniciales()
         {
         }
+
+        #region Configuracion pendiente (Recibir y Describir)
+        /// <summary>
+        /// Takes a configured value off the pending list once its reply has arrived.
+        /// </summary>
+        private void ConfiguracionRecibida(string nombre)
+        {
+            _configuracionPendiente.Remove(nombre);
+        }
+
+        /// <summary>
+        /// Sentence that names the configured values still on their way, or an empty string when
+        /// every reply has arrived.
+        /// </summary>
+        private string DescribirConfiguracionPendiente()
+        {
+            if (_configuracionPendiente.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return "Aún no se reciben de la configuración: "
+                + string.Join(", ", _configuracionPendiente.ToArray()) + ".";
+        }
+        #endregion
 
         #region ParametrosUltimoUsuario (Cargar y Grabar)
         /// <summary>
@@ -274,12 +342,20 @@
         #region Metodos privados
         /// <summary>
         /// soloImprimir selects the report title and is passed as a parameter; the Imprimiendo
-        /// check drops calls that arrive while a request is outstanding.
+        /// check drops calls that arrive while a request is outstanding. A generation is sent only
+        /// when PuedeGenerar accepts the figures on the page.
         /// </summary>
         private void Imprimir(bool soloImprimir = false)
         {
             if (!Imprimiendo)
             {
+                // This goes before the flag is set: only the response handler clears it, so a
+                // refused generation would otherwise block every later one.
+                if (!soloImprimir && !PuedeGenerar())
+                {
+                    return;
+                }
+
                 Imprimiendo = true;
                 var srv = new ServiciosImpresionGenerica();
 
@@ -375,6 +451,96 @@
             Imprimir(true);
         }
 
+        #region Revision de los datos para generar
+        /// <summary>
+        /// Reviews the figures the calculation depends on. Unusable figures are listed in a single
+        /// notice and stop the generation; if they are all usable but some configured value has not
+        /// arrived, the user decides whether to go on.
+        /// </summary>
+        private bool PuedeGenerar()
+        {
+            var problemas = new List<string>();
+
+            RevisarNumero(txtPorcentajesMinimo.Text, _nombrePorcentajeMinimo, true, problemas);
+            RevisarNumero(txtPorcentajesParaCalculo.Text, _nombrePorcentajeMaximo, true, problemas);
+            RevisarNumero(txtPorcentajesPO.Text, _nombrePorcentajeReorden, true, problemas);
+            RevisarNumero(txtMesesDeVentaAConsiderar.Text, "número de meses de venta", false, problemas);
+            RevisarRangoFechas(problemas);
+
+            string pendientes = DescribirConfiguracionPendiente();
+
+            if (problemas.Count > 0)
+            {
+                string aviso = "No es posible generar con los datos capturados:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problemas.ToArray());
+
+                // A blank percentage may only be late, so the notice also says what is awaited.
+                if (pendientes != string.Empty)
+                {
+                    aviso += Environment.NewLine + Environment.NewLine + pendientes;
+                }
+
+                System.Windows.MessageBox.Show(aviso, _tituloAvisos, System.Windows.MessageBoxButton.OK);
+                return false;
+            }
+
+            if (pendientes != string.Empty)
+            {
+                var respuesta = System.Windows.MessageBox.Show(
+                    pendientes + Environment.NewLine + "¿Desea generar con los valores actuales?",
+                    _tituloAvisos,
+                    System.Windows.MessageBoxButton.OKCancel);
+                return respuesta == System.Windows.MessageBoxResult.OK;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a problem when the text is not a number or is negative, or when it is blank and the
+        /// figure is required. It reads the current culture with thousands separators, the same way
+        /// the page writes the configured percentages, so 1,500.00 is accepted; zero is too.
+        /// </summary>
+        private void RevisarNumero(string texto, string nombre, bool obligatorio, List<string> problemas)
+        {
+            string capturado = (texto ?? string.Empty).Trim();
+
+            if (capturado == string.Empty)
+            {
+                if (obligatorio)
+                {
+                    problemas.Add("- Falta capturar el " + nombre + ".");
+                }
+                return;
+            }
+
+            decimal valor;
+            if (!decimal.TryParse(capturado, NumberStyles.Number, CultureInfo.CurrentCulture, out valor))
+            {
+                problemas.Add("- El " + nombre + " no es un número: " + capturado);
+            }
+            else if (valor < 0)
+            {
+                problemas.Add("- El " + nombre + " no puede ser negativo: " + capturado);
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem when both dates are set and the first is after the last. A range with an
+        /// open end is accepted.
+        /// </summary>
+        private void RevisarRangoFechas(List<string> problemas)
+        {
+            DateTime? desde = txtFechasRangoDesdeAConsiderar.Fecha;
+            DateTime? hasta = txtFechasRangoHastaAConsiderar.Fecha;
+
+            if (desde.HasValue && hasta.HasValue && desde.Value.Date > hasta.Value.Date)
+            {
+                problemas.Add("- La fecha inicial del rango es posterior a la fecha final.");
+            }
+        }
+        #endregion
+
         #region Metodos Publicos
         /// <summary>
         /// Enables boxes txtFiltroLinea1 through txtFiltroLinea{lineasSubLineas} and clears and
